The right view shows only one stirrup: the first closed hoop named "梁闭口箍筋", or, if there is none, the first open stirrup named "梁开口箍筋". Beams with composite stirrups have an inner hoop of a different size, and some beams carry closed and open stirrups together. Those extra sections never appear, so the preview misrepresents the beam's reinforcement. The side view should draw every distinct stirrup cross-section of both kinds. Stirrups that repeat along the beam land on the same outline in this view and should be drawn only once.

Today `RvStirrupRebarShape.Drawing` looks up `Wall.HoopRebars.FirstOrDefault(a => a.Name == "梁闭口箍筋")`. If it finds one, it returns a single `RectangleGeometry` centred on that hoop's `Center`, sized `HoopRebarWidth` by `HoopRebarHeigh`. It does not look at the open stirrups at all. Only when no closed hoop exists does it take the first `URears` entry named "梁开口箍筋" and build an open U path. When neither exists it returns `Geometry.Empty`. The inline comment says this outright: "Only the first closed hoop is drawn".

This misleads in two ways. A wide beam usually has a composite stirrup, an outer closed hoop plus a narrower inner one. Both probably carry the same name, and `FirstOrDefault` keeps whichever comes first in the collection. The other one never shows. A beam that has closed hoops and open U stirrups together shows only the hoops, because the U branch is reached only when the hoop lookup fails. The side view is meant to be a cross-section preview of the reinforcement, so it under-reports what is in the beam.

The obvious fix of dropping `FirstOrDefault` and looping over every matching hoop brings its own problem. Stirrups repeat at a spacing along the beam, so there can be dozens of identical hoops. In this view X runs along the wall thickness (model Y) and the beam axis is projected away. Every repeated hoop therefore lands on exactly the same rectangle. Stacking dozens of coincident geometries adds nothing visually and makes the group heavier for hit-testing and rendering. What I want is the set of distinct cross-sections, not every instance.

So I deduplicate on the projected outline. For closed hoops I build the same `Rect` the current code builds, with the same expressions for left, bottom, width and height. Then I group those rects by a key made from their four values rounded to one decimal of a millimetre, and keep the first rect of each group. Rounding is needed because `Center.Y` and `Center.Z` come from feet via `Feet2Mm`, and floating-point noise could otherwise split hoops that are really the same. One tenth of a millimetre is far below any real difference between two stirrups, yet it absorbs that noise. I draw the first original rect of each group, not the rounded values, so a single hoop renders exactly as it does today. An anonymous type works as the grouping key because anonymous types compare by value. That avoids relying on tuple support, and the precision goes into a named constant so it is not a magic number.

Open stirrups get the same treatment. I project each one into its left edge (`Location.Y` in mm minus half of `BottomLength`), its bottom (`Location.Z` in mm), and the three lengths. I group on those five values rounded the same way and keep one per group. Leg lengths are part of the key because two U stirrups at the same place but with different legs look different in the view.

The U path itself does not change. It starts at the top of the left leg, runs down, goes across `BottomLength`, and goes up `RightLength`, still unclosed. Since it now has to be built once per distinct stirrup, I move it into a small private static helper that takes the five numbers and returns the `PathGeometry`. The rounding goes into a one-line private helper around `Math.Round`, which means the file needs `using System;`.

Both kinds now go into one `GeometryGroup`, the same container the bar shapes further down already use. A group is a `Geometry`, so the override's signature is unchanged and whatever consumes `Drawing()` keeps working. The base class probably just applies the right-view offset to whatever comes back. I am not changing the empty case: if no hoop and no U stirrup matches, the method still returns `Geometry.Empty` rather than an empty group, because consumers may check for that.

An example with concrete values: take a beam whose hoops all have `Center.Y` 0.5 ft (152.4 mm), width 200 and height 500, plus inner hoops at the same centre with width 100. Today the view shows one rectangle, the one whose hoop comes first. If that is an outer hoop, its left edge is at 52.4. After the change, the view shows two rectangles, one starting at 52.4 and 200 wide and one starting at 102.4 and 100 wide, however many copies of each exist along the beam.

A second example: one closed hoop and several open U stirrups with `BottomLength` 200, legs 400, and the same `Location`. Today only the rectangle appears. Afterwards the rectangle and one U both appear.

Edge cases. If a hoop has a negative width or height, the `Rect` constructor throws, just as it does today for the first hoop. The difference is that a bad later hoop can now surface as well. I think that is correct: the data is wrong, and the view should not silently pick a good one. Hoops whose names do not match are still ignored, because the filters use the same name strings as before. The order of drawing is hoops first, then U stirrups. Both are stroked outlines, so overlap order does not hide anything.

I considered deduplicating with `Distinct` over the rounded values and drawing those rounded values directly. That would move every outline by up to 0.05 mm relative to today, which is a needless visual change. Grouping and keeping the original is no more code and keeps today's geometry exact for the single-stirrup case. I also considered keeping a separate figure per stirrup inside one `PathGeometry`. A `GeometryGroup` of separate geometries is simpler, though, and already matches the style of `RvBottomRebarShape` and `RvShowBottomRebarShape`.

The file header says the right view draws a "stirrup". I change that to say it draws every distinct stirrup section. The class summary should also note that repeated stirrups at the same section are drawn once. The old inline comment about drawing only the first hoop becomes false, so it is replaced by comments describing the deduplication.

A test should pin down several things. A set of identical hoops yields exactly one rectangle. An outer and an inner hoop yield two. Hoops and U stirrups together yield both kinds. Two hoops whose centres differ only by sub-micron noise from the feet conversion collapse into one. With no matching stirrups the result is still `Geometry.Empty`. A single hoop should give the same bounds as before, which checks that the grouping keeps the original rect rather than the rounded key.

@@ -1,9 +1,10 @@
 /*
  * Right-view shapes, with X along the wall thickness (model Y) and Z up: wall section, beam,
- * stirrup, the bottom bars the current settings would place, and the placed bottom and main
+ * every distinct stirrup section, the bottom bars the current settings would place, and the placed bottom and main
  * rebars. Each shape projects model points by taking their Y and Z in mm, and the base class then
  * shifts the result by the right-view offset.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -43,35 +44,67 @@
     }
 
     /// <summary>
-    /// 侧面：梁箍筋，闭口箍为矩形，开口箍为U形
+    /// 侧面：梁箍筋，闭口箍为矩形，开口箍为U形；同一截面位置、尺寸相同的箍筋只画一次
     /// </summary>
     public class RvStirrupRebarShape : BeamBottomRebarShape
     {
+        /// <summary>
+        /// 判断箍筋截面是否相同时的精度（mm 小数位）
+        /// </summary>
+        private const int RoundDigits = 1;
+
         protected override Geometry Drawing()
         {
-            var hoop = Wall.HoopRebars.FirstOrDefault(a => a.Name == "梁闭口箍筋");
-            if (hoop != null)
+            var gg = new GeometryGroup();
+            // Every closed hoop is drawn as a rectangle centred on its centre. Hoops repeated along
+            // the beam project onto the same rectangle, so outlines equal to within RoundDigits are
+            // drawn once (the first one, unrounded); hoops of another size or position, such as the
+            // inner hoop of a composite stirrup, are kept.
+            var rects = Wall.HoopRebars
+                .Where(a => a.Name == "梁闭口箍筋")
+                .Select(a => new Rect(a.Center.Y.Feet2Mm() - a.HoopRebarWidth / 2, a.Center.Z.Feet2Mm() - a.HoopRebarHeigh / 2, a.HoopRebarWidth, a.HoopRebarHeigh))
+                .GroupBy(r => new { X = Round(r.X), Y = Round(r.Y), W = Round(r.Width), H = Round(r.Height) })
+                .Select(g => g.First());
+            foreach (var rect in rects)
             {
-                // Only the first closed hoop is drawn, as a rectangle centred on its centre.
-                return new RectangleGeometry(new Rect(hoop.Center.Y.Feet2Mm() - hoop.HoopRebarWidth / 2, hoop.Center.Z.Feet2Mm() - hoop.HoopRebarHeigh / 2, hoop.HoopRebarWidth, hoop.HoopRebarHeigh));
+                gg.Children.Add(new RectangleGeometry(rect));
             }
-            var uRear = Wall.URears.FirstOrDefault(a => a.Name == "梁开口箍筋");
-            if (uRear == null)
+            // Every open stirrup is drawn as a U, alongside any closed hoops, deduplicated the same way.
+            var uRears = Wall.URears
+                .Where(a => a.Name == "梁开口箍筋")
+                .Select(a => new
+                {
+                    Left = a.Location.Y.Feet2Mm() - a.BottomLength / 2.0,
+                    Bottom = a.Location.Z.Feet2Mm(),
+                    BottomLength = (double)a.BottomLength,
+                    LeftLength = (double)a.LeftLength,
+                    RightLength = (double)a.RightLength
+                })
+                .GroupBy(u => new { L = Round(u.Left), B = Round(u.Bottom), BL = Round(u.BottomLength), LL = Round(u.LeftLength), RL = Round(u.RightLength) })
+                .Select(g => g.First());
+            foreach (var uRear in uRears)
             {
-                return Geometry.Empty;
+                gg.Children.Add(UShape(uRear.Left, uRear.Bottom, uRear.BottomLength, uRear.LeftLength, uRear.RightLength));
             }
-            double left = uRear.Location.Y.Feet2Mm() - uRear.BottomLength / 2.0, bottom = uRear.Location.Z.Feet2Mm();
-            // The U is open at the top: the path starts at the top of the left leg, runs down,
-            // goes across BottomLength and up the right leg, and is not closed.
-            var figure = new PathFigure { StartPoint = new Point(left, bottom + uRear.LeftLength) };
+            return gg.Children.Count == 0 ? Geometry.Empty : gg;
+        }
+
+        /// <summary>
+        /// 顶部开口的U形：从左肢顶部向下，沿底边横过，再沿右肢向上，不闭合
+        /// </summary>
+        private static Geometry UShape(double left, double bottom, double bottomLength, double leftLength, double rightLength)
+        {
+            var figure = new PathFigure { StartPoint = new Point(left, bottom + leftLength) };
             figure.Segments.Add(new PolyLineSegment(new[]
             {
-                new Point(left, bottom), new Point(left + uRear.BottomLength, bottom), new Point(left + uRear.BottomLength, bottom + uRear.RightLength)
+                new Point(left, bottom), new Point(left + bottomLength, bottom), new Point(left + bottomLength, bottom + rightLength)
             }, true));
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             return geometry;
         }
+
+        private static double Round(double value) => Math.Round(value, RoundDigits);
     }
 
     /// <summary>
